The thread performance controller can only return every thread on the machine. Anyone who wants the threads of one process has to fetch the full list, filter it by process id, and remember that the row totalling all threads also carries process id 0, so it gets mixed up with the idle process. Please let callers ask for one process directly through `SelectByProcess`, passing its process id. The result should hold only real threads of that process, and should be an empty list when there are none. `SelectAll` must keep returning everything it returns today, totals row included.

Today the class offers one way to read data, `SelectAll`. It walks the returned collection with a counter, takes one `ManagementObject` per pass, and adds one model instance to the list for each. Nothing in the loop looks at which process a thread belongs to. The header comment says the same thing: every instance is fetched and each one is turned into a model object.

For most performance classes that is tolerable, but threads are numerous and rarely interesting as a whole. The usual question is what the threads of one process are doing. Answering it from `SelectAll` means building a model object for every thread on the machine, with a reflection lookup for each property, and then throwing most of them away. Every caller also has to write the same selection again, and there is a trap in it that is easy to miss.

The trap is the totals row. The WMI class reports an extra instance named `_Total/_Total`, which is a sum and not a thread, and its `IDProcess` is 0. The idle process has id 0 as well. A plain comparison on the id therefore returns the idle threads plus a row that adds up the whole machine, and any sum over that result is wrong. This belongs in the controller, which knows what kind of instance it is reading.

I select by process id and not by process name. The thread instance name does start with the process name, but two running copies of a program share that name, so matching on it would merge them. The id separates them at any given moment. I take it as `uint`, because WMI declares `IDProcess` as an unsigned 32-bit value. A caller who holds an `int` id from `System.Diagnostics.Process` needs a cast, which seems a fair price for ruling out negative ids.

The obvious alternative is to let WMI do the filtering with a WHERE clause. The header says the query goes through the inherited `GetObjectCollection`, which is given a class name. Whether it would accept a condition still has to be checked in the base class, and smuggling one in through the class name would rest on how the query text is put together. So I filter the returned objects here. The full set still travels from the target machine, but skipped threads cost no model object and no property copying.

To avoid two copies of the loop, the existing body moves into a private method that takes a nullable id. `SelectAll` passes null and `SelectByProcess` passes the id it was given. With null the check is short-circuited, so no instance is examined or dropped and the order is still the one in which the enumerator delivers them. The public signature of `SelectAll` is unchanged, so the class still satisfies its interface and existing calls compile as before.

Inside the loop the check has to come after `MoveNext` and after `Current` has been read, because the enumerator is advanced by hand in step with the counter. Skipping a pass before advancing would leave the two out of step and lose threads at the end. With the check placed after the advance, `continue` is safe: the counter goes up and the next pass moves on to the next object. I also create the model instance only once the object has passed, since there is no point in allocating one for a thread that is about to be ignored.

Take five instances: `_Total/_Total` with id 0, `Idle/0` with id 0, `worker/0` and `worker/1` with id 4120, and a second `worker/0` with id 5200. Today the only available result is all five. Afterwards `SelectAll` still gives those five in the same order. `SelectByProcess(4120)` gives the two threads of the first worker, and the second worker stays out although its name matches. `SelectByProcess(0)` gives `Idle/0` alone, because the totals row is rejected by name. `SelectByProcess(9999)` matches nothing and gives an empty list, not null.

Reading the two properties can go wrong, for instance if a provider does not supply one of them. The class already writes such errors to debug output and carries on, so the check does likewise and treats the object as not belonging to the process. Returning a thread whose owner is unknown would be worse than leaving it out. A null id is treated the same way, and that needs an explicit test, since `Convert.ToUInt32` turns a null object into 0 and would otherwise assign the thread to the idle process. An empty list can still mean a failed query, as the header already admits for this class, and I leave that alone.

The comments need care too: the header says each instance becomes a model object, and the loop comment says each pass produces one, and neither holds once threads can be skipped. Tests should pin down that `SelectAll` keeps the `_Total/_Total` row, that a live process id yields only rows with that `IDProcess`, that id 0 leaves the total out, and that an unused id yields an empty list. Since threads come and go, a live test should check the properties of the returned rows and not compare exact counts between two calls.

@@ -1,8 +1,9 @@
 /*
- * Fetches every instance of the WMI class Win32_PerfFormattedData_PerfProc_Thread and turns each
- * one into a model object of the same name. The constructors only pass connection details on to
- * WMIBase, and SelectAll later runs the query through the inherited GetObjectCollection. For each
- * returned ManagementObject, SelectAll uses reflection to match WMI property names to model
+ * Fetches every instance of the WMI class Win32_PerfFormattedData_PerfProc_Thread and turns the
+ * wanted ones into model objects of the same name. The constructors only pass connection details on
+ * to WMIBase. SelectAll returns every instance, SelectByProcess only the threads of one process id;
+ * both run the same query through the inherited GetObjectCollection and filter afterwards. For each
+ * ManagementObject that is kept, reflection is used to match WMI property names to model
  * properties and copies the values that are not null. It also records the object's WMI path.
  * Errors are written to debug output and swallowed, so a failed query looks the same as one that
  * found nothing.
@@ -21,6 +22,10 @@
  /* IMPLEMENTED CLASS Win32_PerfFormattedData_PerfProc_Thread */
  public class PerfFormattedData_PerfProc_Thread : WMIBase, EasyWMI.Interfaces.IWDObject<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread>
  {
+
+  // Name of the instance that sums up all threads. It is not a thread itself, yet it reports
+  // process id 0, which is also the id of the idle process.
+  private const string TotalInstanceName = "_Total/_Total";
 
   public PerfFormattedData_PerfProc_Thread()
   {
@@ -48,6 +53,20 @@
  /* SELECT Win32_PerfFormattedData_PerfProc_Thread COLLECTION */
   public IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectAll()
   {
+   return SelectThreads(null);
+  } /* IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectAll() */
+
+ /* SELECT Win32_PerfFormattedData_PerfProc_Thread COLLECTION OF ONE PROCESS */
+  // The process id is the key because running copies of one program share their process name.
+  // The totals row is never part of the result; an id without threads gives an empty list.
+  public IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectByProcess(uint IDProcess)
+  {
+   return SelectThreads(IDProcess);
+  } /* IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectByProcess(uint IDProcess) */
+
+  // Does the work for both selections. A null IDProcess keeps every instance, totals row included.
+  private IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectThreads(uint? IDProcess)
+  {
    // The list is created up front, so both return paths hand back a list rather than null.
    ManagementObjectCollection objCollection = null; IList <EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> Collection = new List<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread>();
    try
@@ -57,11 +76,14 @@
    int i = 0; ManagementObjectCollection.ManagementObjectEnumerator collEnum = objCollection.GetEnumerator(); 
    PropertyInfo prop;  PropertyData pd;   PropertyInfo myPath;
    // The enumerator is advanced by hand in step with Count, so each pass consumes one WMI object
-   // and produces one model instance.
+   // and produces at most one model instance: none when the thread is not of the wanted process.
    for (int e = 0; e < objCollection.Count; e++)
    {
+    collEnum.MoveNext(); var obj = (ManagementObject)collEnum.Current;
+    // Checked only after MoveNext, so that a skipped object still counts as consumed.
+    if (IDProcess != null && !IsThreadOfProcess(obj, IDProcess.Value)) { continue; }
     EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread clsInstance = new EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread ();
-    collEnum.MoveNext(); var obj = (ManagementObject)collEnum.Current;  PropertyDataCollection propCollection = obj.Properties;
+    PropertyDataCollection propCollection = obj.Properties;
     if (propCollection != null)
     { 
      PropertyDataCollection.PropertyDataEnumerator propEnum = propCollection.GetEnumerator();
@@ -88,6 +110,21 @@
     Collection.Add(clsInstance); 
    } 
    return Collection;
-  } /* IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectAll() */ 
+  } /* IList<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> SelectThreads(uint? IDProcess) */
+
+  // Tells whether obj is a real thread of the given process. An object whose id is null or cannot
+  // be read counts as not belonging to it.
+  private static bool IsThreadOfProcess(ManagementObject obj, uint IDProcess)
+  {
+   try
+   {
+    object id = obj["IDProcess"];
+    // Convert.ToUInt32 turns null into 0, which would pass for the idle process.
+    if (id == null || Convert.ToUInt32(id) != IDProcess) { return false; }
+    return Convert.ToString(obj["Name"]) != TotalInstanceName;
+   }
+   catch (Exception ex) {Debug.WriteLine(ex.Message);}
+   return false;
+  } /* bool IsThreadOfProcess(ManagementObject obj, uint IDProcess) */
  }/* public class PerfFormattedData_PerfProc_Thread : WMIBase, EasyWMI.Interfaces.IWDObject<EasyWMI.Models.root.CIMV2.Win32_PerfFormattedData_PerfProc_Thread> */
 }/* namespace EasyWMI.Controllers.root.CIMV2 */
